Party labels and party power colours only exist for the first ten parties. Asking for the eleventh fails with an index error, so any screen that lists parties is tied to that count. I want shared UI lookups giving a label and a colour code for any party up to the ninety-ninth: numbering continues in the same formal numerals (eleven, twenty, twenty-one and so on), and colours keep cycling in their present order. An index outside that range should be rejected as an invalid argument. The existing tables and what the first ten parties show must not change.

The party display data is two plain arrays. PARTY_NUM_TEXT holds ten numerals, "壱" to "拾", and PARTY_POWR_COLOR_TABLE holds ten colour strings. Both are read by raw index, and the comment on the first says outright that 0 to 9 are the only valid lookups. The world map code does exactly that: PartyListItem takes the label and the colour string with the same index, and PartyState takes the label with partyIndex. An eleventh party, index 10, throws IndexOutOfRangeException on either array. So the number of parties a screen can show is fixed by the length of a display table, which is an odd place for that limit to live.

Both tables already hint at how they should continue. The colour table is five colours written out twice, so it is a cycle unrolled by hand to reach ten. The labels are numerals, and the first nine plus "拾" are all the characters needed to write any number below one hundred. Nothing new has to be typed in as data; what is missing is a rule for going past the end.

The obvious alternative is to make the arrays longer. That moves the wall without removing it, repeats the five colours yet again, and invites a typo in a long row of numerals. It would also change the Length of two public arrays, and some other code may loop over that; I would have to check. I prefer to leave both arrays exactly as they are and put two static lookups beside them, GetPartyNumText and GetPartyPowerColorCode. Callers that index the arrays directly keep compiling and keep getting the same strings, and a screen that needs more parties can switch to the lookups when it is ready.

For the label, an index still inside PARTY_NUM_TEXT returns that entry unchanged. Past it, I work from the party number, which is the index plus one. The text starts as the tenth entry, "拾"; a tens digit above one goes in front, and a non-zero ones digit goes behind. There is a choice hidden here, because formal numerals can also write eleven with a leading "壱". The table writes ten as a bare "拾", so "拾壱" is the form that follows on from it, and I stay with that.

For the colour, the index modulo the table length is enough. Ten is a whole number of five-colour cycles, so wrapping at ten continues the same sequence without a seam. I read the length at call time and do not fix a cycle of five in a constant, because the table field is not readonly: if something assigns a different palette, the lookup should wrap on that palette's own length. It returns the string and not a Color, because PartyListItem passes the table value to ColorUtility.TryParseHtmlString and can then swap the expression without touching anything else.

Some values make this concrete. Index 4 gives "伍" and "#c5b3f7" from the arrays today, and the lookups give the same. Index 10 throws today; the lookups give "拾壱" and "#ff7f5c", the colour that follows "#c5b3f7" in the cycle. Index 19 is party twenty: tens is two and ones is zero, so the label is "弐拾" with no trailing digit, and the colour is entry 9, "#c5b3f7".

The upper bound needs a decision. One hundred would need a character that the table does not have, and the tens digit would index past its sensible range, so I stop at ninety-nine. A negative index has to be refused as well, since in C# the remainder of a negative number is negative and would fail inside the array with a less helpful message. Both lookups share one check that throws ArgumentOutOfRangeException, so a label and a colour are always valid for the same set of parties. That needs the System namespace. I see no clash with UnityEngine, as this code uses neither Random nor Object.

The comments have to follow. The note on the label array is still true of the array itself, but it should point readers to the lookup for later parties, and the colour table's note should do the same. The summary at the top of the source speaks only of constants and tables, so it should mention the lookups too.

A test should compare both lookups with the arrays for every index from 0 to 9, since that is the compatibility promise. Then it should pin the joins: indices 10, 18, 19 and 20 for the label, with 20 giving "弐拾壱", and 98 giving "玖拾玖" with "#9ef3f6". Finally, -1 and 99 should throw ArgumentOutOfRangeException from both lookups.

@@ -1,7 +1,9 @@
 /*
  * Holds shared UI constants: packed uint colours, a Color array indexed by job built through
- * Utils.ConvertHexToColor, party-number label strings and a table of party power colour strings.
+ * Utils.ConvertHexToColor, party-number label strings and a table of party power colour strings,
+ * with lookups that carry the party labels and colours on past the end of their tables.
  */
+using System;
 using UnityEngine;
 using Jalriren.Util;
 
@@ -12,6 +14,13 @@
 	/// </summary>
 	public class UIConstValues
 	{
+		/// <summary>
+		/// Highest party number that can be labelled; PARTY_NUM_TEXT has no numeral for a hundred.
+		/// </summary>
+		public const int PARTY_NUM_MAX = 99;
+
+		private const int PARTY_NUM_BASE = 10;
+
 #region UIカラー
 		/// <summary>
 		/// Stored as uint so they can be compile-time constants; COLOR_JOB turns them into Color
@@ -63,16 +72,55 @@
 #endregion
 
 		/// <summary>
-		/// Exactly ten labels, so indices 0 to 9 are the only valid lookups.
+		/// Exactly ten labels, so indices 0 to 9 are the only valid direct lookups.
+		/// Use GetPartyNumText for parties that may come after the tenth.
 		/// </summary>
 		public static readonly string[] PARTY_NUM_TEXT = new string[] { "壱", "弐", "参", "肆", "伍", "陸", "漆", "捌", "玖", "拾" };
 
 		/// <summary>
 		/// Ten entries whose second five repeat the first five in the same order; the field is not
 		/// readonly, so the array reference can be replaced at runtime.
+		/// Use GetPartyPowerColorCode for parties that may come after the last entry.
 		/// </summary>
 		public static string[] PARTY_POWR_COLOR_TABLE = new string[] { "#ff7f5c", "#ffc436", "#ccd26c", "#9ef3f6", "#c5b3f7",
 			"#ff7f5c", "#ffc436", "#ccd26c", "#9ef3f6", "#c5b3f7"  };
+
+		/// <summary>
+		/// Label for a zero-based party index. Past the table the numerals are combined,
+		/// e.g. 10 gives "拾壱" and 19 gives "弐拾".
+		/// </summary>
+		public static string GetPartyNumText(int partyIndex)
+		{
+			CheckPartyIndex(partyIndex);
+			if (partyIndex < PARTY_NUM_TEXT.Length)
+				return PARTY_NUM_TEXT[partyIndex];
+
+			int number = partyIndex + 1;
+			int tens = number / PARTY_NUM_BASE;
+			int ones = number % PARTY_NUM_BASE;
+
+			string text = PARTY_NUM_TEXT[PARTY_NUM_BASE - 1];
+			if (tens > 1)
+				text = PARTY_NUM_TEXT[tens - 1] + text;
+			if (ones > 0)
+				text += PARTY_NUM_TEXT[ones - 1];
+			return text;
+		}
+
+		/// <summary>
+		/// Colour string for a zero-based party index, starting over when the table runs out.
+		/// </summary>
+		public static string GetPartyPowerColorCode(int partyIndex)
+		{
+			CheckPartyIndex(partyIndex);
+			return PARTY_POWR_COLOR_TABLE[partyIndex % PARTY_POWR_COLOR_TABLE.Length];
+		}
+
+		private static void CheckPartyIndex(int partyIndex)
+		{
+			if (partyIndex < 0 || partyIndex >= PARTY_NUM_MAX)
+				throw new ArgumentOutOfRangeException("partyIndex");
+		}
 		
 	}
 }
